When a business API call fails while its response body is still arriving, the front end gets a raw framework error. This happens when the read times out, the connection drops, or the call is cancelled. It should get the same HTTP_CANCELLED, BUSINESS_API_TIMEOUT or BUSINESS_API_UNAVAILABLE codes it gets when the failure comes before the response.

Request already turns transport failures into a small set of codes, but only around GetResponse. There, a WebException with no response becomes BUSINESS_API_TIMEOUT, HTTP_CANCELLED or BUSINESS_API_UNAVAILABLE. Once the headers are in, the body is read in 32 KB chunks by calling stream.Read directly in the while loop, and nothing wraps that call. Several things fail exactly at this point. ReadWriteTimeout applies to each read. Cancel calls Abort on a request still registered in requests, and that is still true while the body is being read. The server can also close the socket mid-body. Each of these surfaces as a WebException or an IOException with a framework message. Host probably passes that message on as it stands, so the front end cannot recognise a cancel or a timeout.

The fix is a small private helper that reads one chunk and maps its failures. It uses the same ternary the GetResponse catch uses for WebException status. For an IOException, it reports BUSINESS_API_TIMEOUT when the inner SocketException is TimedOut, and BUSINESS_API_UNAVAILABLE otherwise. The loop calls the helper instead of stream.Read. I could instead wrap the whole loop in a try/catch. That would re-indent the loop, and it would also sit around the HTTP_RESPONSE_TOO_LARGE throw. The helper keeps that size check and its exact bound outside any catch, so it still throws its own code. I qualify the socket types inline so no import is needed.

Edge cases: an abort during a read in the .NET Framework client is probably raised as a WebException with RequestCanceled, so it maps to HTTP_CANCELLED. If it comes wrapped in an IOException instead, it still maps to BUSINESS_API_UNAVAILABLE rather than leaking. The finally block is untouched, so the request is still removed from requests. For the send-code call, the phone-sms-http step is still logged as failed, because httpSucceeded is never set.

Take a request with timeout 5000 whose server sends headers and then stalls. Today the stalled read throws a framework timeout error with its own text. With the helper, the caller gets BUSINESS_API_TIMEOUT. Take a Cancel that arrives while a 3 MB body is half read. Today the caller gets a message along the lines of "The request was aborted"; with the helper it gets HTTP_CANCELLED. A test should pin both cases. It should also confirm that a body just over 4194304 bytes still yields HTTP_RESPONSE_TOO_LARGE.

@@ -32,6 +32,25 @@
       HttpWebRequest request;
       if (requests.TryGetValue(id, out request)) request.Abort();
       else if (cancelled.Count < 256) cancelled[id] = DateTime.UtcNow;
+    }
+
+    // Reads one chunk of a response body. Failures part-way through the body are reported with
+    // the same codes as failures before the response arrives.
+    private static int ReadChunk(Stream stream, byte[] chunk)
+    {
+      try { return stream.Read(chunk, 0, chunk.Length); }
+      catch (WebException error)
+      {
+        throw new InvalidOperationException(
+          error.Status == WebExceptionStatus.Timeout ? "BUSINESS_API_TIMEOUT" :
+          error.Status == WebExceptionStatus.RequestCanceled ? "HTTP_CANCELLED" : "BUSINESS_API_UNAVAILABLE");
+      }
+      catch (IOException error)
+      {
+        var socket = error.InnerException as System.Net.Sockets.SocketException;
+        throw new InvalidOperationException(socket != null && socket.SocketErrorCode == System.Net.Sockets.SocketError.TimedOut ?
+          "BUSINESS_API_TIMEOUT" : "BUSINESS_API_UNAVAILABLE");
+      }
     }
 
     internal static object Request(Dictionary<string, object> input, long dispatchWaitMs)
@@ -126,7 +145,7 @@
         {
           var chunk = new byte[32768];
           int count;
-          while ((count = stream.Read(chunk, 0, chunk.Length)) > 0)
+          while ((count = ReadChunk(stream, chunk)) > 0)
           {
             // Checked before writing, so exactly 4,194,304 bytes pass and one more byte throws.
             if (buffer.Length + count > 4194304L) throw new InvalidOperationException("HTTP_RESPONSE_TOO_LARGE");
